The mission tests stop as soon as each end-of-round effect first appears: the panel shows, the sound is logged, the stars are saved, the ad is shown. None of them lets the clock run on afterwards. The game checks for the end of a round every frame, so if that per-frame path kept redoing the finishing work, no test would notice. That would mean saving PlayerPrefs, playing sounds, requesting ads and adding stars again on every later frame. I want the tests to prove that a finished round does its end work exactly once and then stays quiet, however long the game keeps running.

Most tests in this file follow the same pattern. It starts a level and maybe shoots a target. It then calls Host.Run until a panel or a log line appears, with a paired earlier call to bracket the moment. Once the bracketing check passes, the test ends. The timeout test, for example, stops right after asserting that "Sound: mission failed" is in Output. The win test stops after the fifth star and the AdMob line. So every check is about something having happened at least once by a certain time.

That leaves a hole on the busiest path in the game. The end of a round is probably detected in the score script's per-frame update: the timer runs out, the target dies, or level two runs out of targets. Once the condition is true, it stays true on every later frame. If the finishing branch is not latched, it runs again sixty times a second. Each run would write PlayerPrefs, add to TotalStars, bump TotalPlayed, play the death and result sounds and ask for an ad. On a phone that is slow and wasteful, and it also corrupts saved progress. Assert.Contains cannot tell one log line from a hundred, and the current tests never advance the clock past the moment they check.

My aim is to make the tests pin the cheap, once-only behaviour. Every test that reaches an end state should keep running the clock for a while. It should then assert that saved values are unchanged and that each logged sound or ad appears exactly once. For the exact counts I need a small helper that counts how often a piece of text occurs in Output. I will write it as an instance method next to StarsShown. It loops over Output.IndexOf with an ordinal comparison, starting each search just past the previous match. That needs no new import, because I spell out System.StringComparison in full. It also avoids Regex, which is not needed for plain lines like "Ad shown:".

I considered just repeating the existing Assert.Contains calls after a longer run. That proves nothing, because a repeated line still contains the text. I also considered comparing the whole of Output with Assert.Matches, as the sound test does. But the end-of-round output mixes sounds and ads whose exact order and spacing these tests do not otherwise fix, so an exact match would be brittle. Counting named lines is precise where it matters and silent about everything else.

For the timeout test, I run five more seconds after the failed panel appears. isMissionFailed and failedPanel must still be true, and completePanel must still be false. "Sound: player death" and "Sound: mission failed" must each appear once, and TotalStars stays 0. The win test already reaches five stars and an AdMob line. After five more seconds, StarsShown must still be 5, TotalStars 5, NoOfLevelsClearedForModeOne 1 and TotalPlayed 1. "Sound: mission complete" and "Ad shown:" must each occur once. TotalPlayed starts from nothing here, because prefs are clean per test, which is also why the existing TotalStars check can expect 5.

The theory with earlier prefs is the sharpest case for the stars. With a 60-second round and a shot at 23.98 s, the current lines expect TotalStars to go from 10 to 13. A per-frame branch that re-added the three stars would still pass the current test, as long as it had only fired once within the 10 seconds that are run. Under the new lines, another 10 seconds must leave TotalStars at 13, the unlock still at 5 and one completion sound. For the 90-second case with the shot at 61 s, the total must stay 10.

The level-two theory needs care, because its two outcomes differ. After another 10 seconds, both panels must keep the state they had, so a later frame must not flip a failure into a win. TotalStars must still be 5 or 0, and the completion sound must appear once when the police car is shown and not at all otherwise. I am not sure the no-targets failure plays the mission-failed sound, so I only require that it plays at most once, with Assert.InRange from 0 to 1. That still catches repetition without asserting something the tests have never shown.

The ad-rotation test holds the other counter. After the first round the count is 4. Running five more seconds must leave it at 4 with exactly one AdMob line. After Host.Reset I do not count AdMob lines, because I have not checked whether the reset clears Output. I only require that the Unity Ads line appears once and that TotalPlayed stays at 5 after five more seconds.

These after-the-fact runs each sample the state only once, at the end. A branch that wrote and then undid something, or that fired only on some frames, could slip through. So I also add one new fact that walks the clock in small steps. It uses a 1-second timeout, which the ad test already shows brings the ad by 8 seconds, and the panel arrives earlier than that. It then runs forty half-second steps. After each step it checks the panels, TotalPlayed at 1, TotalStars at 0, and single counts of the death sound, the failed sound and "Ad shown:". That is twenty seconds of frames on the hot path with checks throughout.

The header comment describes the paired Host.Run calls as bracketing when things appear. I will extend it to say that a further run afterwards checks that nothing is repeated, so the comment stays true of the file.

No existing check is dropped or loosened. Every original assertion stays in place, and the new ones only add runs and counts after them. The extra simulated time is modest: at most about 20 seconds per test in Host steps, and that is the price of actually exercising the frames after the end. If the game does latch its end state, as these tests now require, all of them pass. If it ever stops latching, they fail in the test that names the value being repeated.

@@ -2,7 +2,8 @@
  * Checks how a round ends: a timeout failure, a win by killing the target, the stars and saved
  * progress, the level-two police-car rule, ad rotation and sounds. Tests start a level, optionally
  * shoot a target placed by the Target helper, run the clock, and read panels, PlayerPrefs and
- * Output. The paired Host.Run calls bracket when each panel and sound appears.
+ * Output. The paired Host.Run calls bracket when each panel and sound appears, and a further
+ * run after the end checks that the end-of-round work is not repeated on later frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	}
 
 	static int StarsShown (Level level) => level.stars.Count (s => s.activeSelf);
+
+	// Counts how often a piece of text stands in Output, so that work done once at the end of a
+	// round can be told apart from work repeated on every later frame.
+	int Times (string text)
+	{
+		int count = 0;
+		for (int at = Output.IndexOf (text, System.StringComparison.Ordinal); at >= 0; at = Output.IndexOf (text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void RunningOutOfTimeFailsTheMissionAndShowsTheFailedPanel ()
@@ -52,6 +63,14 @@
 		// With the 3 s timeout, the failed panel appears between 6.8 s and 7.0 s.
 		Assert.True (level.failedPanel.activeSelf);
 		Assert.Contains ("Sound: mission failed", Output);
+		// Running on well past the end must not repeat the end-of-round work on later frames.
+		Host.Run (5f);
+		Assert.True (level.score.isMissionFailed);
+		Assert.True (level.failedPanel.activeSelf);
+		Assert.False (level.completePanel.activeSelf);
+		Assert.Equal (1, Times ("Sound: player death"));
+		Assert.Equal (1, Times ("Sound: mission failed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalStars"));
 	}
 
 	[Fact]
@@ -76,6 +95,14 @@
 		Host.Run (4.5f);
 		Assert.Equal (5, StarsShown (level));
 		Assert.Contains ("Ad shown: AdMob", Output);
+		// Later frames leave the saved stars and progress, the sound and the ad as they are.
+		Host.Run (5f);
+		Assert.Equal (5, StarsShown (level));
+		Assert.Equal (5, PlayerPrefs.GetInt ("TotalStars"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("NoOfLevelsClearedForModeOne"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalPlayed"));
+		Assert.Equal (1, Times ("Sound: mission complete"));
+		Assert.Equal (1, Times ("Ad shown:"));
 	}
 
 	[Theory]
@@ -97,6 +124,12 @@
 		Assert.Equal (totalStars, PlayerPrefs.GetInt ("TotalStars"));
 		// Saved progress was 5 while level 3 was played, so a win there leaves it at 5.
 		Assert.Equal (5, PlayerPrefs.GetInt ("NoOfLevelsClearedForModeOne"));
+		// A further stretch of frames adds no stars and does not move the unlock.
+		Host.Run (10f);
+		Assert.True (level.completePanel.activeSelf);
+		Assert.Equal (totalStars, PlayerPrefs.GetInt ("TotalStars"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("NoOfLevelsClearedForModeOne"));
+		Assert.Equal (1, Times ("Sound: mission complete"));
 	}
 
 	[Theory]
@@ -115,6 +148,13 @@
 		Assert.Equal (!policeShown, level.failedPanel.activeSelf);
 		// Without the police car the round fails, and no stars are stored.
 		Assert.Equal (policeShown ? 5 : 0, PlayerPrefs.GetInt ("TotalStars"));
+		// The outcome is settled once: more frames neither flip the panels nor store stars again.
+		Host.Run (10f);
+		Assert.Equal (policeShown, level.completePanel.activeSelf);
+		Assert.Equal (!policeShown, level.failedPanel.activeSelf);
+		Assert.Equal (policeShown ? 5 : 0, PlayerPrefs.GetInt ("TotalStars"));
+		Assert.Equal (policeShown ? 1 : 0, Times ("Sound: mission complete"));
+		Assert.InRange (Times ("Sound: mission failed"), 0, 1);
 	}
 
 	[Fact]
@@ -125,6 +165,10 @@
 		Host.Run (8f);
 		Assert.Contains ("Ad shown: AdMob", Output);
 		Assert.Equal (4, PlayerPrefs.GetInt ("TotalPlayed"));
+		// The count and the ad belong to the round's end, not to every frame after it.
+		Host.Run (5f);
+		Assert.Equal (4, PlayerPrefs.GetInt ("TotalPlayed"));
+		Assert.Equal (1, Times ("Ad shown: AdMob"));
 		// PlayerPrefs outlive the reset, since the count goes on from 4 to 5.
 		Host.Reset ();
 		Started (1f);
@@ -134,6 +178,31 @@
 		// The fourth play's Unity ad appears between 7.8 s and 8.0 s.
 		Assert.Contains ("Ad shown: Unity Ads", Output);
 		Assert.Equal (5, PlayerPrefs.GetInt ("TotalPlayed"));
+		Host.Run (5f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("TotalPlayed"));
+		Assert.Equal (1, Times ("Ad shown: Unity Ads"));
+	}
+
+	[Fact]
+	public void AFinishedRoundDoesNoFurtherEndWorkFrameAfterFrame ()
+	{
+		Level level = Started (1f);
+		Host.Run (8f);
+		Assert.True (level.failedPanel.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalPlayed"));
+		// Twenty more seconds in half-second steps; each step must find the saved values, the
+		// panels and the logged sounds and ads exactly as the round left them.
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Run (0.5f);
+			Assert.True (level.failedPanel.activeSelf);
+			Assert.False (level.completePanel.activeSelf);
+			Assert.Equal (1, PlayerPrefs.GetInt ("TotalPlayed"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("TotalStars"));
+			Assert.Equal (1, Times ("Sound: player death"));
+			Assert.Equal (1, Times ("Sound: mission failed"));
+			Assert.Equal (1, Times ("Ad shown:"));
+		}
 	}
 
 	[Fact]
